The swipe slider decides whether a swipe counts with two fixed numbers. A drag completes once the thumb is released past half of the track, and a release weight above 100 counts as a completing flick. A screen that runs something costly or hard to undo on completion cannot ask for a longer, more deliberate swipe, and it cannot turn flick completion off. Both limits should be settable per slider, including through bindings. The defaults must stay exactly as they are today so existing sliders behave the same.

The slider has three places that decide completion. In `HandleGestureChanged`, the release branch (when `e.IsEnabled` is true) compares `GetThumbOffset()` against `this.track.Width * .5`. Past that mark the thumb snaps to `track.Width - thumb.Width`, the overlay fades in and the cached `completed` action runs behind the `isCompleted` guard. Otherwise the thumb goes back to 0 and the pulse restarts. The drag branch repeats the same half-track number to decide whether the overlay preview fades to 1 or 0. `HandleGestureSelected` runs the flick rule, where `e.Weight > 100f` completes no matter how far the thumb travelled. The three literals are the whole policy, and no caller can reach them.

That is the gap. The slider is used for actions such as refreshes and recharges, and a screen may want a stricter gesture for one slider than for another. Today the only option is to edit the control, and that would change every slider at once.

I want two settable values on the slider. One is the completion threshold, a fraction of the track width that the thumb has to pass on release. The other is the flick threshold, the release weight above which a flick completes. Both default to the current numbers, 0.5 and 100, so nothing changes for existing sliders.

How to expose them is suggested by the file itself. Every other option is a `BindableProperty` with a CLR wrapper. The file also shows a trap. The wrappers for `Completed`, `BarColor` and the rest push their value into a field or a child view inside the setter, so a value that arrives through a binding bypasses the setter and never reaches the field. `Text` gets around this with `OnTextChanged`. For the two thresholds I avoid the problem by not caching at all. The gesture handlers read the values through `GetValue` each time they run. A binding, a style or a direct assignment then all take effect the same way, and the wrappers stay one line each.

I considered two other designs. One is a plain double and float with backing fields. That is simpler, but it would be the only non-bindable option on a control whose callers already bind `TextProperty`, and it would make the new values harder to drive from a view model than the rest. The other is to turn the half-track rule into a fraction of the thumb's travel range, `track.Width - thumb.Width`, rather than the full track width. That is arguably a better measure, but at 0.5 it gives a different mark from today's, so every existing slider would change feel. I keep the full-track base and put it in one small helper, `GetCompletionOffset`. The release rule and the drag preview both call it, so the two can no longer drift apart.

The property names use `nameof` rather than a string table entry. The other properties take their names from `StringTable.GetString` with numeric ids, but I cannot add entries to that table from here, and `nameof` yields exactly the wrapper's name, which is what a binding looks up. The defaults live in two private constants so that the property declarations and the documentation agree.

The values need checking, and `BindableProperty.Create` already takes a validate delegate in the sixth position, where the existing declarations pass null. For the completion threshold I accept only values strictly between 0 and 1. A threshold of 0 would complete on any release with a positive offset, which removes the point of a slider. A threshold of 1 or more gives a mark at or beyond the full track width, but `TranslateThumb` clamps the offset to `track.Width - thumb.Width`, so the strict `>` comparison could never be met. For the flick threshold I reject NaN and negative numbers and allow positive infinity. Since `e.Weight > float.PositiveInfinity` is never true, infinity is a clean way to switch flick completion off without adding a separate flag. An invalid value makes `SetValue` throw, which is the standard Forms behaviour for a failed validation and is better than silently clamping a caller's mistake.

One edge case remains even inside the accepted range. The mark is a fraction of the full track, while the thumb can only reach `track.Width - thumb.Width`. With a 300 wide track and a 60 wide thumb, the furthest offset is 240. A threshold of 0.85 puts the mark at 255, which a drag can never pass, so only a flick would complete. I note this in the helper's comment rather than clamping the mark, because clamping it to exactly 240 would still fail the strict comparison, and changing the comparison to `>=` would alter the default behaviour at exactly the half mark. Callers who want a long swipe should pick a fraction the thumb can reach.

Here is an example of the release rule, with a track of 300 and a thumb of 60. Today a release at offset 180 completes because 180 > 150. With the default threshold the mark is still 300 × 0.5 = 150 and the result is the same. With the threshold set to 0.7, the mark is 210, so a release at 180 now returns the thumb to 0, fades the overlay out and restarts the pulse, and a release at 220 completes.

Here is an example of the flick rule. Today a release with weight 120 completes. With the flick threshold left at 100 it still does. With it set to 150, the same release falls into the else branch, which snaps the thumb back, fades the overlay, restarts the pulse and writes the existing trace with the weight. With it set to positive infinity no flick completes, and only a drag past the mark does.

The drag preview follows the same mark. It still compares `start`, the offset before the current move, so with a 0.7 threshold on a 300 track the overlay previews completion only once that earlier offset is beyond 210. This keeps the preview honest. Today's fixed half mark would show the success overlay at 160 even though a release there would no longer complete.

Several comments describe the fixed numbers and have to change so they stay true. These are the release-rule comment with its 300/150 example, the preview comment that mentions the half-track mark, and the two comments in `HandleGestureSelected`, one about mirroring the half-track branch and one about a weight above 100. The comment on `Completed` about the handlers reading the field stays true, because it concerns only that property.

Callers are unaffected. They construct sliders with a referrer string, bind `SwipeSlider.TextProperty`, and call `ResetOverlay` and `Dispose`. None of that changes, and without setting the new values they get today's thresholds. `Dispose` needs no change either, because nothing new is subscribed and there is no field to clear.

A test should pin down several things. At the defaults, a release at 151 on a 300 track completes and one at 150 does not, so the strict comparison holds. A threshold of 0.7 moves that boundary to 210, and a binding that sets the value is honoured without the wrapper's setter running. Flick weights at and just above the flick threshold fall on the correct sides, and positive infinity never completes. Setting 0, 1, a negative number or NaN throws an `ArgumentException` from `SetValue` and leaves the previous value in place.

@@ -125,6 +125,46 @@
             typeof(SwipeSlider),
             null,
             BindingMode.OneWay);
+
+        /// <summary>
+        /// Identifies the <see cref="CompletionThreshold"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="CompletionThreshold"/> bindable
+        /// property.
+        /// </value>
+        public static readonly BindableProperty CompletionThresholdProperty = BindableProperty.Create(
+            nameof(CompletionThreshold),
+            typeof(double),
+            typeof(SwipeSlider),
+            SwipeSlider.DefaultCompletionThreshold,
+            BindingMode.OneWay,
+            SwipeSlider.IsValidCompletionThreshold);
+
+        /// <summary>
+        /// Identifies the <see cref="FlickThreshold"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="FlickThreshold"/> bindable
+        /// property.
+        /// </value>
+        public static readonly BindableProperty FlickThresholdProperty = BindableProperty.Create(
+            nameof(FlickThreshold),
+            typeof(float),
+            typeof(SwipeSlider),
+            SwipeSlider.DefaultFlickThreshold,
+            BindingMode.OneWay,
+            SwipeSlider.IsValidFlickThreshold);
+
+        /// <summary>
+        /// The fraction of the track width the thumb must pass by default.
+        /// </summary>
+        private const double DefaultCompletionThreshold = .5;
+
+        /// <summary>
+        /// The release weight above which a flick completes by default.
+        /// </summary>
+        private const float DefaultFlickThreshold = 100f;
 
         /// <summary>
         /// The track the thumb slides along.
@@ -499,6 +539,35 @@
         }
 
         /// <summary>
+        /// Check a new completion threshold.
+        /// </summary>
+        /// <param name="bindable">The <see cref="SwipeSlider"/> the value is for.</param>
+        /// <param name="value">The proposed threshold.</param>
+        /// <returns>
+        /// Whether or not <paramref name="value"/> is a fraction strictly between 0 and 1.
+        /// </returns>
+        private static bool IsValidCompletionThreshold(BindableObject bindable, object value)
+        {
+            // 0 would complete on any release that moved the thumb at all, and 1 or more could
+            // never be passed because the thumb stops at track minus thumb.
+            return value is double threshold && threshold > 0 && threshold < 1;
+        }
+
+        /// <summary>
+        /// Check a new flick threshold.
+        /// </summary>
+        /// <param name="bindable">The <see cref="SwipeSlider"/> the value is for.</param>
+        /// <param name="value">The proposed release weight.</param>
+        /// <returns>
+        /// Whether or not <paramref name="value"/> is a non-negative weight.
+        /// </returns>
+        private static bool IsValidFlickThreshold(BindableObject bindable, object value)
+        {
+            // Positive infinity is allowed and means that a flick never completes on its own.
+            return value is float weight && !float.IsNaN(weight) && weight >= 0;
+        }
+
+        /// <summary>
         /// Get the color of the text.
         /// </summary>
         /// <value>
@@ -617,6 +686,33 @@
                 this.completed = value;
                 this.SetValue(SwipeSlider.CompletedProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Get or set how far along the track the thumb must be released to complete.
+        /// </summary>
+        /// <value>
+        /// The fraction of the track width, greater than 0 and less than 1, that the thumb has to
+        /// pass. The default is half the track.
+        /// </value>
+        public double CompletionThreshold
+        {
+            // The gesture handlers read this through the bindable property, so values set by a
+            // binding take effect without going through this setter.
+            get => (double)this.GetValue(SwipeSlider.CompletionThresholdProperty);
+            set => this.SetValue(SwipeSlider.CompletionThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Get or set the release weight above which a flick completes the swipe.
+        /// </summary>
+        /// <value>
+        /// The flick weight. The default is 100. Positive infinity turns flick completion off.
+        /// </value>
+        public float FlickThreshold
+        {
+            get => (float)this.GetValue(SwipeSlider.FlickThresholdProperty);
+            set => this.SetValue(SwipeSlider.FlickThresholdProperty, value);
         }
 
         /// <summary>
@@ -633,10 +729,11 @@
                 {
                     if (e.IsEnabled)
                     {
-                        // Release rule: a drag let go past half the track width snaps the thumb to
+                        // Release rule: a drag let go past the completion mark snaps the thumb to
                         // the far end and completes. Otherwise the thumb returns to 0. With a 300
-                        // wide track, any offset above 150 completes.
-                        if (this.GetThumbOffset() > this.track.Width * .5)
+                        // wide track and the default threshold of half, any offset above 150
+                        // completes.
+                        if (this.GetThumbOffset() > this.GetCompletionOffset())
                         {
                             // The far end is track width minus thumb width, so the thumb's right
                             // edge meets the track's right edge and not beyond.
@@ -689,10 +786,10 @@
                         }
 
                         // The overlay previews completion from the offset before this move. It
-                        // fades fully in or out at the half-track mark and does not scale with
-                        // distance.
+                        // fades fully in or out at the same completion mark as the release rule
+                        // and does not scale with distance.
                         double opacity = 0;
-                        if (start > this.track.Width * .5)
+                        if (start > this.GetCompletionOffset())
                         {
                             opacity = 1;
                         }
@@ -713,13 +810,13 @@
         private void HandleGestureSelected(object sender, WeightedToggle e)
         {
             // This takes the same dispatch path as the drag handler. The completion logic here
-            // mirrors the half-track branch there, so both paths share the isCompleted guard.
+            // mirrors the completion-mark branch there, so both paths share the isCompleted guard.
             global::App.AppContext.Services.PropertyNotifier.Notify(
                 () =>
                 {
-                    // A release weight above 100 counts as a flick. It completes regardless of how
-                    // far the thumb travelled.
-                    if (e.Weight > 100f)
+                    // A release weight above the flick threshold, 100 by default, counts as a
+                    // flick. It completes regardless of how far the thumb travelled.
+                    if (e.Weight > this.FlickThreshold)
                     {
                         this.TranslateThumb(this.track.Width - this.thumb.Width, 500);
                         SafeTaskRunner.RunSafelyWithCallback(
@@ -794,6 +891,19 @@
         }
 
         /// <summary>
+        /// Get the completion mark.
+        /// </summary>
+        /// <returns>
+        /// The thumb offset that must be passed for a release to complete.
+        /// </returns>
+        private double GetCompletionOffset()
+        {
+            // The mark is a fraction of the full track width, not of the thumb's travel range, so
+            // a threshold whose mark lies past track minus thumb can only be reached by a flick.
+            return this.track.Width * this.CompletionThreshold;
+        }
+
+        /// <summary>
         /// Release the handlers of this slider.
         /// </summary>
         public void Dispose()
